After deleteAll, the manager's list still holds the draggables it has just destroyed. Unity destroys objects only at the end of the frame, so rebuilding the list from the children right away finds them again. Later overlap tests then run against these ghost entries. They can block placements in the same frame and probably fail on dead objects afterwards. Only draggables that survive the deletion should remain tracked.

deleteAll walks the tracked list and calls Destroy on each entry's target, or on its own game object when no target is set. It then replaces the list with GetComponentsInChildren<DraggableObject>(true). The rebuild is meant to keep draggables that live under the manager but were never tracked. The catch is that Destroy is deferred: every object passed to it stays alive and attached until the end of the current frame. Whatever was just destroyed is therefore still a child, and if the placed draggables sit under this object (their references are probably children of it) the rebuilt list contains them all again.

The consequence falls on testPosition, which iterates objects and reads dbj.collider for each entry. The walker action clears the manager with deleteAll and probably adds fresh draggables soon after. In the same frame, the pending-destruction entries act as invisible obstacles that make move fall back to the old position. In later frames, the entries refer to destroyed components, and reading their collider probably throws. Take two placed draggables A and B under the manager. Today deleteAll leaves objects as [A, B], and both are gone one frame later. With the fix the list is empty. An untouched child C that was never tracked is kept in both cases.

I keep the rebuild from the children, because that is the documented behaviour and it picks up pre-placed draggables. I only drop the ones that are being destroyed. I record each game object passed to Destroy, and during the rebuild I skip any draggable whose transform is inside one of those hierarchies. Transform.IsChildOf returns true for the transform itself as well as for descendants, so one check covers both cases: a draggable whose own game object was destroyed, and one living inside a destroyed target. Clearing the list outright would be simpler, but it would lose untracked children, which the comment promises to keep. Checking only "was this in the old list" would miss draggables nested inside a destroyed target that were never tracked.

One edge case is a target that is not an ancestor of its draggable, for example when add reparents the draggable to a reference. That draggable is not destroyed and really stays in the scene. It remains tracked, which is what happens today, so nothing changes for it. The objects being destroyed are still valid in this frame, so reading root.transform in the helper is safe. I put the hierarchy test in a small protected helper next to deleteAll so the rebuild loop stays readable. I also update the comment in deleteAll so it says which children are excluded.

A test should place two draggables under the manager plus one untracked child draggable, call deleteAll, and assert that objects contains only the untracked one within the same frame. It should also check that testPosition at the old spots of the deleted ones now returns false.

@@ -40,11 +40,34 @@
 
 	public void deleteAll(){
 		// Destroys target when set, otherwise the object. The list is then rebuilt from the
-		// draggables under this object, inactive ones included.
+		// draggables under this object, inactive ones included. Destroy only takes effect at the
+		// end of the frame, so draggables inside a hierarchy destroyed here are left out.
+		List<GameObject> destroyed = new List<GameObject>();
 		foreach (DraggableObject o in objects) {
-			Destroy(o.target == null ? o.gameObject : o.target);
+			GameObject victim = o.target == null ? o.gameObject : o.target;
+			Destroy(victim);
+			destroyed.Add(victim);
 		}
-		objects = new List<DraggableObject>(GetComponentsInChildren<DraggableObject>(true));
+
+		objects = new List<DraggableObject>();
+		foreach (DraggableObject dbj in GetComponentsInChildren<DraggableObject>(true)) {
+			if (isInside(dbj, destroyed)) {
+				continue;
+			}
+			objects.Add(dbj);
+		}
+	}
+
+	/// <summary>
+	/// True when obj is one of the given game objects or lies somewhere below one of them.
+	/// </summary>
+	protected bool isInside(DraggableObject obj, List<GameObject> roots){
+		foreach (GameObject root in roots) {
+			if (obj.transform.IsChildOf(root.transform)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
